When the new-category dialog opens, none of its fields has keyboard focus. The user has to click into the form before typing a name. The dialog should open with the caret already in the first field the user can fill in, skipping any leading labels, so a category can be entered straight from the keyboard.

The constructor builds the field column from GetNewCategoryForm and then does nothing more. Nothing ever gives focus to a control inside spCategoryColumn. When the dialog appears, keyboard input goes nowhere useful until the user clicks a field. This dialog is opened modally with ShowDialog from the account view, so the user is dropped into it in the middle of a task. The first thing they want to do is type the category name.

ConstructColumn is the one place that knows both the ControlType of each component and the UserControl built for it, so it is the natural place to remember the target. I record the first control whose type is not Label, MultilineLabel or LinkLabel. Those three only display text and take no input. I then move focus in a Loaded handler, because focus cannot reliably be set before the window exists. The modular controls are UserControls wrapping an inner editor, and a UserControl is not focusable by default, so calling Focus() on it would probably do nothing. MoveFocus with a First traversal request sends focus to the first focusable element inside the wrapper. That covers text boxes, password boxes, check boxes and selectors alike, without knowing their internals. I write the System.Windows.Input types fully qualified rather than adding a using line, which matches how the file already qualifies the ModularUIControls types.

Edge cases: if the form has no input controls, or is empty, the field stays null and the handler does nothing. A component type with no case leaves newControl null. It is skipped before the check, so it can never be chosen. ConstructColumn is only called once, from the constructor, so the field starts null and needs no reset. Nothing in btnOK_Click or btnCancel_Click changes, so the values passed to CreateCategory and the DialogResult stay exactly as they are.

Example: a form with a Label "New category" followed by a TextBox "Name". Today, after opening, typing "News" enters nothing. With the change, focus lands inside the Name box, skipping the label, and "News" appears there. A form made only of a MultilineLabel behaves as before. A test should check that the first non-label control holds keyboard focus after Loaded.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ICategories _providerKernel;
 
+        /// <summary>
+        /// The first control of the form the user can fill in; it receives keyboard focus when the
+        /// dialog opens.
+        /// </summary>
+        private UserControl _firstInputControl;
+
         public wNewCategory(ICategories provider)
         {
             InitializeComponent();
@@ -36,6 +42,14 @@
             this._providerKernel = provider;
 
             this.ConstructColumn(this._providerKernel.GetNewCategoryForm());
+
+            this.Loaded += (sender, e) =>
+            {
+                if (this._firstInputControl != null)
+                {
+                    this._firstInputControl.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                }
+            };
         }
 
         private void ConstructColumn(IEnumerable<FormComponent> form)
@@ -111,6 +125,15 @@
                     ((UserControl)newControl).Width = Double.NaN;
 
                     this.spCategoryColumn.Children.Add((UserControl)newControl);
+
+                    // Labels only display text, so focus goes to the first control that takes input.
+                    if (this._firstInputControl == null
+                        && component.Type != ControlType.Label
+                        && component.Type != ControlType.MultilineLabel
+                        && component.Type != ControlType.LinkLabel)
+                    {
+                        this._firstInputControl = (UserControl)newControl;
+                    }
                 }
             }
         }
